In the department tree, top-level departments without sub-departments get the file icon but are still built as nodes that load children on demand. They therefore offer an expander that leads to a pointless request and an empty branch. Departments without children should appear as plain leaves that cannot be expanded. Their name, icon and click behaviour should stay the same, and departments that do have children should work as they do today.

The loop in Page_Load already knows which rows have children, because it compares HasChild with "1". It uses the answer only to fill isFile, which supplies the two icon arguments. Whatever the result, the row then goes into a WebFXLoadTreeItem with a QueryDepartmentChildren address. In the stock WebFX library, that constructor puts a loading placeholder under any node that starts closed. The placeholder is what makes the node expandable, so a childless department looks like a file but behaves like a folder. Opening it sends a request that can only come back with nothing to show.

The same test should therefore choose the kind of node as well as the picture. WebFXTreeItem is the library's plain node and the base that the loading variant builds on, so the page's existing tree script should already supply it. I could instead keep the loading item and pass an empty address for leaves. I reject that because the placeholder is added regardless of the address, so the expander would remain and opening the node would request an empty URL. Hiding the expander on the client after rendering would only repeat a decision the server has already made.

Take a row with DepartmentID 12, name Finance, HasChild "0", and an IPATH of "/app". Today it yields new WebFXLoadTreeItem("Finance", the children address ending in ParentID=12, "javascript:listInfo('12')", "", and "/app/images/tree/file.png" twice). Afterwards it yields new WebFXTreeItem("Finance", "javascript:listInfo('12')", "", and the same icon twice). The plain constructor takes no source address, so the action moves up to second place, which is the main thing to get right. With HasChild "1", the row must produce exactly the script it produces now, including the three empty trailing arguments, so that expandable departments are untouched.

The comparison with "1" now carries more weight. A null HasChild becomes an empty string and counts as a leaf, as it already does for the icon. If the query ever returned a bit that prints as "True", such a row would lose its expander and not just show the wrong icon. Since the icon logic already depends on "1", that is probably the real format, but it is worth confirming. It also has to be checked that HasChild counts sub-departments of any status, because the child request uses Action=all. Otherwise a department with only inactive children would become unreachable below its top node. A child added to a leaf department after the page is rendered will appear only after a reload, which is acceptable for a tree built on page load.

The comment at the top says that every row becomes a WebFXLoadTreeItem, so it has to describe both kinds of node. A test should render one row with HasChild "1" and one with "0". It should pin that only the first mentions QueryDepartmentChildren, that both call listInfo with their own id, that the leaf carries file.png as both icons, and that the nodes keep the row order.

@@ -1,8 +1,8 @@
 /*
- * Renders every top-level department, of any status, as a lazily loaded WebFXTree. Page_Load
- * queries the rows through TeeeQuery and appends one WebFXLoadTreeItem per row to jsText. It then
- * places the script in jsPc, and expanded nodes fetch their children from QueryDepartmentChildren
- * with Action=all.
+ * Renders every top-level department, of any status, as a WebFXTree. Page_Load queries the rows
+ * through TeeeQuery and appends one node per row to jsText: a lazily loaded WebFXLoadTreeItem if
+ * the row has children, a plain WebFXTreeItem if it has none. It then places the script in jsPc.
+ * Expanded nodes fetch their children from QueryDepartmentChildren with Action=all.
  */
 using System;
 using System.Data;
@@ -46,13 +46,24 @@
             {
                 DataRow dr = dt.Rows[i];
 
-                string isFile = string.Empty;
-                // Rows whose HasChild is not "1" get the file icon as both normal and open icon.
-                if (!dr["HasChild"].ToString().Equals("1"))//判断是否有子结点
-                    isFile = IPATH + "/images/tree/file.png";
-                // The child URL carries the row's DepartmentID as ParentID. Clicking the node
-                // calls listInfo with the same id.
-                this.jsText.Append("tree.add(new WebFXLoadTreeItem(\"" + TreeText(dr["DepartmentName"]) + "\",\"" + IPATH + "/publicInfo/OfficeManagement/ShowSelect/QueryDepartmentChildren.aspx?Action=all&ParentID=" + dr["DepartmentID"].ToString() + "\", \"javascript:listInfo('" + dr["DepartmentID"].ToString() + "')\",\"\", \"" + isFile + "\", \"" + isFile + "\"));");
+                string departmentID = dr["DepartmentID"].ToString();
+                string nodeText = TreeText(dr["DepartmentName"]);
+                // Clicking either kind of node calls listInfo with the row's DepartmentID.
+                string nodeAction = "javascript:listInfo('" + departmentID + "')";
+
+                if (dr["HasChild"].ToString().Equals("1"))//判断是否有子结点
+                {
+                    // The child URL carries the row's DepartmentID as ParentID.
+                    string childUrl = IPATH + "/publicInfo/OfficeManagement/ShowSelect/QueryDepartmentChildren.aspx?Action=all&ParentID=" + departmentID;
+                    this.jsText.Append("tree.add(new WebFXLoadTreeItem(\"" + nodeText + "\",\"" + childUrl + "\", \"" + nodeAction + "\",\"\", \"\", \"\"));");
+                }
+                else
+                {
+                    // A WebFXLoadTreeItem always shows an expander, so leaves use the plain item,
+                    // which takes no child URL. The file icon is both normal and open icon.
+                    string fileIcon = IPATH + "/images/tree/file.png";
+                    this.jsText.Append("tree.add(new WebFXTreeItem(\"" + nodeText + "\", \"" + nodeAction + "\",\"\", \"" + fileIcon + "\", \"" + fileIcon + "\"));");
+                }
             }
             this.jsText.Append("document.write(tree); ");
             this.jsText.Append("</script>");
